The nickname inspector has its rules fixed in code: a name must be 2 to 8 characters long and may contain no inner space. Any service or region that needs different limits, such as a longer maximum or one allowed space between words, has to edit the class itself. Those limits should be choosable when the inspector is built, and callers should be able to read them back, for example to show them in a hint. Code that builds the inspector the way it does today must keep exactly the current 2, 8 and 0-space behaviour.

Today `check` rejects a name with `nick_is_too_long` when `val.Length > 8` and with `nick_is_too_short` when `val.Length < 2`. Both numbers are literals in that method. The space rule sits in `check_spaces_in_the_string`. It refuses a leading space and a trailing space, and then compares the count of `' '` characters against `allow_to_spaces`, which is a private `static readonly int` set to 0. All three limits are fixed for every instance, so the only way to change them is to change the source. The constructor already takes its filters as injected dependencies. That makes it the natural place for per-instance policy as well.

I want the limits to be instance settings, passed at construction time. The other route the code suggests is to turn `allow_to_spaces` into a mutable static, or to add setters. A static would leak one caller's choice into every other inspector in the process. Setters would let the rules change halfway through a run of checks. Readonly fields set once in a constructor avoid both problems and match how the filters are already handled.

To keep every existing caller working, the current two-argument constructor stays with the same signature. It chains to a new five-argument overload and passes the defaults, so anyone who builds `name_inspector(curse, name)` today gets exactly 2, 8 and 0. I expose those defaults as public constants, `default_min_length`, `default_max_length` and `default_allow_to_spaces`. A caller that only wants to change one limit can then pass the other two without repeating magic numbers. The old private static goes away, since nothing outside the class can have used it.

The new constructor validates its arguments. `min_length` must be at least 1. That keeps the existing `val.Length == 0` → `invalid_nickname` branch meaningful, because an empty string can never slip past the length checks as "long enough". `max_length` must be at least `min_length`, otherwise every name would fail one of the two checks. `allow_to_spaces` must not be negative, because a count can never be at or below a negative limit and every name, even one with no space at all, would then be refused. Bad values throw `ArgumentOutOfRangeException`, which `System` already provides. Failing at startup is better than quietly rejecting every nickname later.

Inside `check`, the two literals become `m_max_length` and `m_min_length`. The order stays the same: null, empty, too long, too short, missing filters, spaces, URL, curse filter, name filter, special characters. A name that breaks several rules therefore still reports the same first result it does now. In `check_spaces_in_the_string`, only the count comparison changes, to use `m_allow_to_spaces`. The leading and trailing space checks stay unconditional. Even a policy that allows inner spaces should not accept a name that starts or ends with blank padding.

One edge case needs mentioning. With `allow_to_spaces` set to 2, "a  b" with two adjacent spaces passes, because the method counts spaces and does not check where they sit. I am keeping that as it is. The method has always counted, and forbidding adjacent spaces would be a separate rule that nobody has asked for. With the default of 0 it makes no difference at all.

I also add read-only properties `min_length`, `max_length` and `allow_to_spaces` at the end of the class. A caller that turns `nick_is_too_long` into a message can then show the real limit instead of hard-coding 8 a second time, which would drift as soon as someone passes a different value. In the overloaded constructor the parameter names match those properties. Inside the constructor body the parameters take precedence, so the assignments to the `m_` fields read the arguments as intended.

Two examples show the effect. For "abc def" (7 characters, one inner space) the current code passes both length checks, then `check_spaces_in_the_string` counts one space, which is greater than 0, and `check` returns `nick_space`. A default-built inspector returns the same result under the new code. An inspector built with `allow_to_spaces` 1 passes the space step and goes on to the URL and filter checks. For "abcdefghij" (10 characters) the current code returns `nick_is_too_long` because 10 > 8. The new code returns the same with defaults, but with `max_length` 12 it moves on to the next checks.

Tests should pin down four things. The two-argument constructor must behave exactly as before at the boundaries: lengths 1, 2, 8 and 9, and zero versus one inner space. Custom limits must move those boundaries, for example length 12 accepted and 13 rejected with a maximum of 12. Leading and trailing spaces must still be refused when inner spaces are allowed. Each invalid argument combination (minimum 0, maximum below minimum, negative spaces) must throw from the constructor. The properties must report what was passed in, and the defaults when the short constructor is used.

Nothing outside the class needs to change. The interfaces for the two filters are untouched, and the `result` values returned are the same set as before. No stored data or protocol depends on these limits. They only decide which results come back from `check`.

@@ -13,12 +13,35 @@
         icurse_filter m_curse_filter = null;
         iname_filter m_name_filter = null;
 
-        static readonly int allow_to_spaces = 0;
+        public const int default_min_length = 2;
+        public const int default_max_length = 8;
+        public const int default_allow_to_spaces = 0;
+
+        readonly int m_min_length;
+        readonly int m_max_length;
+        readonly int m_allow_to_spaces;
 
         public name_inspector(icurse_filter di_curse_filter, iname_filter di_name_filter)
+            : this(di_curse_filter, di_name_filter, default_min_length, default_max_length, default_allow_to_spaces)
         {
+        }
+
+        public name_inspector(icurse_filter di_curse_filter, iname_filter di_name_filter, int min_length, int max_length, int allow_to_spaces)
+        {
+            if (min_length < 1)
+                throw new ArgumentOutOfRangeException("min_length");
+
+            if (max_length < min_length)
+                throw new ArgumentOutOfRangeException("max_length");
+
+            if (allow_to_spaces < 0)
+                throw new ArgumentOutOfRangeException("allow_to_spaces");
+
             m_curse_filter = di_curse_filter;
             m_name_filter = di_name_filter;
+            m_min_length = min_length;
+            m_max_length = max_length;
+            m_allow_to_spaces = allow_to_spaces;
         }
 
         public bool check_special_str(string val)
@@ -40,7 +63,7 @@
                 return false;
             else if (val.LastIndexOf(" ") == val.Length - 1)
                 return false;
-            else if (val.Count(f => f == ' ') > allow_to_spaces)
+            else if (val.Count(f => f == ' ') > m_allow_to_spaces)
                 return false;
 
             return true;
@@ -54,10 +77,10 @@
             if (val.Length == 0)
                 return result.invalid_nickname;
 
-            if (val.Length > 8)
+            if (val.Length > m_max_length)
                 return result.nick_is_too_long;
 
-            if (val.Length < 2)
+            if (val.Length < m_min_length)
                 return result.nick_is_too_short;
 
             if (m_curse_filter == null || m_name_filter == null)
@@ -95,6 +118,21 @@
         {
             return m_name_filter.is_allowd_sm_char(val);
         }
+
+        public int min_length
+        {
+            get { return m_min_length; }
+        }
+
+        public int max_length
+        {
+            get { return m_max_length; }
+        }
+
+        public int allow_to_spaces
+        {
+            get { return m_allow_to_spaces; }
+        }
     }
 }
 #endif
